The card can only report usage as one total for a window, or for the current or previous clock hour. Anyone who wants to see how a longer stretch, such as a day or a few hours, splits across the hours has to call the single-window query once per hour, and each call looks up the connection profiles again.

The card should also give a per-hour breakdown of any window. Each entry should cover one clock hour, cut to the window's edges.

Separately, the previous-hour window reads the clock twice. Just after midnight this can place the window a day too early.

Today `GetUsage(start, end)` does two jobs in one body. It asks `NetworkInformation.FindConnectionProfilesAsync` for WWAN profiles and skips those whose `NetworkAdapterId` in "B" form does not match `interface_id`. For the matching profiles it sums `BytesSent` and `BytesReceived` from `GetNetworkUsageAsync` with `DataUsageGranularity.Total`. The result is a single `DailyDataUsage` dated at `start`.

The hour helpers sit on top of that. `GetDevCurrentHourUsage` covers the start of the hour up to now. `GetDevLastHourUsage` covers the whole hour before. There is no way to get a window split by hour. A caller that wants that has to loop over hours itself and call `GetUsage` for each one, and every such call repeats the profile lookup. That lookup goes through `Wait`, which can block for up to 10 s.

I considered asking the API for `DataUsageGranularity.PerHour`. The records it returns carry byte counts but no timestamps, so I would have to assume how they line up with clock hours, and whether the first record covers a partial hour. Slicing the window myself is better. Each slice becomes a `Total` query over exactly that span, which is the same call `GetUsage` already trusts.

So I split the body apart. `FindProfiles` does the lookup and the interface filter once and returns the matching profiles. An empty result means none matched or the lookup timed out, which is what the `?? new ConnectionProfile[0]` fallback already yields. `SumUsage` keeps the old summing loop, minus the filter, and takes the profile list as input. `GetUsage` becomes `SumUsage(FindProfiles(), start, end)`, so its result, its date and its single lookup stay as they are. The new public `GetHourlyUsage(start, end)` fetches the profiles once and then walks forward. Each step goes from `from` to the next hour boundary after it, capped at `end`. Each slice is dated by its own start, in line with how `GetUsage` dates its window.

Hour alignment is now needed in more than one place, so I add `StartOfHour(time)`, returning `time.Date.AddHours(time.Hour)`. Routing the existing helpers through it exposes a real flaw in `GetDevLastHourUsage`. That method builds the hour from `DateTime.Now.Date` and a second `DateTime.Now.Hour`. Suppose the first read gives 23:59:59.9999 and the second gives 00:00:00.0001. The date is then yesterday and the hour is 0. The window becomes yesterday 00:00 minus one hour to yesterday 00:00, a full day early, when it should be 23:00 to 00:00 today. With a single read passed to `StartOfHour` this cannot happen. `GetDevCurrentHourUsage` already read the clock once, and it simply uses the helper now.

Here is an example. For `GetHourlyUsage(10:30, 12:15)` the loop makes three slices: 10:30–11:00 dated 10:30, 11:00–12:00 dated 11:00, and 12:00–12:15 dated 12:00. Their sums add up to what `GetUsage(10:30, 12:15)` returns today, give or take how the OS attributes traffic at the edges. A window that starts exactly on an hour, such as 11:00 to 13:00, gives exactly two full-hour entries, because `StartOfHour(11:00)` plus one hour is 12:00.

For edge cases, when `end` is not after `start` the loop never runs and the list is empty. `GetUsage` still queries that window as before. The loop always moves forward, because the next boundary is strictly after `from`, so it cannot spin. Local `DateTime` arithmetic ignores daylight-saving jumps, so a slice can span an hour that the clock skipped or repeated. That matches how the existing hour helpers behave. When no profile matches, each hour still appears with zero bytes. This keeps the list's shape predictable for the caller.

Callers keep what they have. The message builder's one-minute `GetUsage` call and the tests' `GetUsage` with the all-zero interface id still get the same sums. The last-hour and current-hour helpers return the same windows except in the midnight race. A test should check that the breakdown of a 10:30–12:15 window has three entries with those dates, that an empty or reversed window gives an empty list, and that for an unknown interface every entry has `ByteSent` of 0.

@@ -23,26 +23,61 @@
         public DailyDataUsage GetDevCurrentHourUsage()
         {
             DateTime now = DateTime.Now;
-            return GetUsage(now.Date.AddHours(now.Hour), now);
+            return GetUsage(StartOfHour(now), now);
         }
 
         /// <summary>Usage of the whole hour before this one.</summary>
         public DailyDataUsage GetDevLastHourUsage()
         {
-            DateTime hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
+            DateTime hour = StartOfHour(DateTime.Now);
             return GetUsage(hour.AddHours(-1), hour);
         }
 
         /// <summary>Usage within the window; its date is the window's start.</summary>
         public DailyDataUsage GetUsage(DateTime start, DateTime end)
         {
-            DailyDataUsage usage = new DailyDataUsage { date = start };
-            NetworkUsageStates states = new NetworkUsageStates { Roaming = TriStates.DoNotCare, Shared = TriStates.DoNotCare };
+            return SumUsage(FindProfiles(), start, end);
+        }
+
+        /// <summary>
+        /// Usage split at clock-hour boundaries: one entry per hour the window touches, clipped to the
+        /// window and dated by its own start. Empty when end is not after start.
+        /// </summary>
+        public List<DailyDataUsage> GetHourlyUsage(DateTime start, DateTime end)
+        {
+            List<DailyDataUsage> hours = new List<DailyDataUsage>();
+            List<ConnectionProfile> profiles = FindProfiles();
+            for (DateTime from = start; from < end; )
+            {
+                DateTime to = StartOfHour(from).AddHours(1);
+                if (to > end)
+                    to = end;
+                hours.Add(SumUsage(profiles, from, to));
+                from = to;
+            }
+            return hours;
+        }
+
+        /// <summary>The WWAN connection profiles on this interface; empty when the lookup timed out.</summary>
+        private List<ConnectionProfile> FindProfiles()
+        {
+            List<ConnectionProfile> matching = new List<ConnectionProfile>();
             IReadOnlyList<ConnectionProfile> profiles = Wait(NetworkInformation.FindConnectionProfilesAsync(new ConnectionProfileFilter { IsWwanConnectionProfile = true }));
             foreach (ConnectionProfile profile in profiles ?? new ConnectionProfile[0])
             {
-                if (!string.Equals(profile.NetworkAdapter.NetworkAdapterId.ToString("B"), interface_id, StringComparison.OrdinalIgnoreCase))
-                    continue;
+                if (string.Equals(profile.NetworkAdapter.NetworkAdapterId.ToString("B"), interface_id, StringComparison.OrdinalIgnoreCase))
+                    matching.Add(profile);
+            }
+            return matching;
+        }
+
+        /// <summary>Usage of the given profiles within the window; its date is the window's start.</summary>
+        private static DailyDataUsage SumUsage(List<ConnectionProfile> profiles, DateTime start, DateTime end)
+        {
+            DailyDataUsage usage = new DailyDataUsage { date = start };
+            NetworkUsageStates states = new NetworkUsageStates { Roaming = TriStates.DoNotCare, Shared = TriStates.DoNotCare };
+            foreach (ConnectionProfile profile in profiles)
+            {
                 IReadOnlyList<NetworkUsage> records = Wait(profile.GetNetworkUsageAsync(start, end, DataUsageGranularity.Total, states));
                 foreach (NetworkUsage record in records ?? new NetworkUsage[0])
                 {
@@ -51,6 +86,12 @@
                 }
             }
             return usage;
+        }
+
+        /// <summary>The start of the clock hour containing the time, from a single reading of it.</summary>
+        private static DateTime StartOfHour(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour);
         }
 
         /// <summary>The operation's results, or null when it did not complete within 10 s.</summary>
